A deck value chart breaks when two children under Values share a name. Start-up throws on the second one, so that label and every label after it are never registered and keep whatever text they were laid out with. Unity lets siblings share a name, and showing the same count in two spots of a layout is a reasonable thing to want. Repeated names should be accepted, with every label of that name showing the count and returning to 0 on clear. Charts with unique names, and keys matching no label, must behave as they do today.

The chart builds its lookup once, in Awake. It asks m_Transform for the RectTransform components under "Values", walks them by index, and calls m_Texts.Add with the child's name as key and a new DeckValue as value. Everything afterwards goes through that dictionary: ClearChart walks its values and InitialiseSegment looks up a single key. A label that does not make it into m_Texts therefore cannot be reached by either method.

The weak spot is the Add call. Dictionary.Add throws an ArgumentException when the key is already present, and the comment above it says as much, turning the exception into a rule that each child needs a unique name. Unity enforces no such rule: sibling objects can carry the same name, and duplicating an object and renaming it back is an ordinary thing to do in a layout. The failure is also wider than the one repeated child, because the exception leaves the loop and abandons the rest of Awake.

Take children named Red, Blue, Red and Green, in that order. Today the first two are registered, the third Add throws, and Green is never looked at. If the chart is still driven after that, InitialiseSegment("Red", 12) writes 12 to the first Red only, and InitialiseSegment("Green", 5) does nothing, because Green looks like an unknown key. ClearChart resets Red and Blue and leaves the other two with their old text. So one repeated name also costs an innocent label its value.

What I want for the same children is that all four are registered. InitialiseSegment("Red", 12) should put 12 on both Red labels, InitialiseSegment("Green", 5) should put 5 on Green, and ClearChart should send all four to 0. The incoming key carries nothing except a name, so there is no basis for preferring one Red over the other. Showing the count on both is the only reading that leaves no label wrong.

That rules out the two shortest repairs. Assigning through the indexer in place of Add would stop the exception, but the last Red would replace the first, which would then sit on screen with stale text and no error to explain it. Checking ContainsKey and skipping repeats has the same flaw with the roles swapped: the first Red works and the second is dead. Both exchange a loud failure for a quiet one, which is arguably worse for whoever lays out the chart.

I also consider letting one DeckValue own the components of several children. That would keep the dictionary's type as it is, but it blurs a class that currently takes one RectTransform and stands for one label. Holding a List<DeckValue> per name leaves DeckValue alone and puts the grouping in the lookup, where the problem is. System.Collections.Generic is already in use for the dictionary, so no import is needed, and m_Texts is private, so its changed type cannot reach other classes.

In Awake, each child then either finds the list for its name or creates one, and adds its own DeckValue to it. I read the name into a local first, since it is used for both the lookup and the insertion. The Add on the dictionary remains, but it only runs after TryGetValue has failed for that key, so it can no longer hit a duplicate. A list is never stored empty, because a label is always added straight after the list is created.

Clearing and writing now share the same need, which is to give one value to every label of a name. I put that in a small private static helper, SetValues, so ClearChart passes 0 for each list and InitialiseSegment passes its value for the matching one. InitialiseSegment moves from ContainsKey plus an indexer to a single TryGetValue. I declare the out variable on its own line, which does not depend on a newer language version.

The cases that work today should come out the same. With unique names every list holds exactly one label, so each call reaches the same DeckValue with the same number as before. A key that matches nothing still falls through without effect. Two calls for the same key still end with the later value, because the helper sets the value and does not accumulate. Matching remains exact, so "red" and "Red" are still different keys.

One difference deserves to be stated plainly. Someone who repeats a name by accident currently gets an exception, and will now get two labels showing the same count. I accept that, because the mistake is visible on the chart itself, whereas the exception takes unrelated labels down with it. The header comment describes one label per key and the comment in the loop demands unique names; both would become false, so they have to change along with the summary on m_Texts.

A test should build a Values parent with Red, Blue, Red and Green, let Awake run, and check that nothing throws. It should then send 12 for Red and 5 for Green and expect 12 on both Red labels, 5 on Green and no change on Blue. After a clear, all four should show 0. A second case with unique names and one unknown key would pin the existing behaviour. ClearChart and InitialiseSegment are protected, so the test probably has to go through the base class's own entry point or a small subclass.

@@ -1,7 +1,8 @@
 /*
  * Shows deck counts as numbered labels, one per child under Values, keyed by the child's name.
- * ClearChart resets each label to 0, and InitialiseSegment writes a count to the label whose name
- * matches the key, ignoring unknown keys.
+ * Several children may share a name, in which case they all show the same count.
+ * ClearChart resets each label to 0, and InitialiseSegment writes a count to every label whose
+ * name matches the key, ignoring unknown keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +56,10 @@
         }
 
         /// <summary>
-        /// The value components.
+        /// The value components, grouped by the name of their child object.
+        /// Each list holds at least one component.
         /// </summary>
-        private Dictionary<string, DeckValue> m_Texts;
+        private Dictionary<string, List<DeckValue>> m_Texts;
 
         /// <summary>
         /// <see cref="MonoBehaviour"/> awake callback.
@@ -66,15 +68,24 @@
         {
             base.Awake();
 
-            m_Texts = new Dictionary<string, DeckValue>();
+            m_Texts = new Dictionary<string, List<DeckValue>>();
 
             var rects = m_Transform.FindComponents<RectTransform>("Values");
 
             for (int i = 0; i < rects.Count; i++)
             {
-                // Dictionary.Add throws on a repeated child name, so each child under Values needs
-                // a unique name.
-                m_Texts.Add(rects[i].name, new DeckValue(rects[i]));
+                // Sibling objects may share a name, so each name collects every label that
+                // carries it.
+                var key = rects[i].name;
+                List<DeckValue> labels;
+
+                if (!m_Texts.TryGetValue(key, out labels))
+                {
+                    labels = new List<DeckValue>();
+                    m_Texts.Add(key, labels);
+                }
+
+                labels.Add(new DeckValue(rects[i]));
             }
         }
 
@@ -83,9 +94,9 @@
         /// </summary>
         protected override void ClearChart()
         {
-            foreach (var text in m_Texts.Values)
+            foreach (var labels in m_Texts.Values)
             {
-                text.SetValue(0);
+                SetValues(labels, 0);
             }
         }
 
@@ -94,9 +105,24 @@
         /// </summary>
         protected override void InitialiseSegment(string name, int value)
         {
-            if (m_Texts.ContainsKey(name))
+            List<DeckValue> labels;
+
+            if (m_Texts.TryGetValue(name, out labels))
             {
-                m_Texts[name].SetValue(value);
+                SetValues(labels, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the same value on every label that shares a name.
+        /// </summary>
+        /// <param name="labels">The labels registered under one name.</param>
+        /// <param name="value">The value to show.</param>
+        private static void SetValues(List<DeckValue> labels, int value)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                labels[i].SetValue(value);
             }
         }
     }
